The view's handling of host messages is harder to read and change than it should be. WndProc spells out the range of menu command IDs twice, nests a wParam check inside both owner-draw branches and mixes the popup item lookup into the menu selection branch. TranslateAccelerator compares against bare numbers such as 256 and 117, explains them only in comments, and converts wParam again for every comparison. Please simplify both methods so that each rule is stated once and under a readable name. Menu commands, help text, owner-draw and keyboard behaviour must stay exactly as they are.

Both methods decode raw window messages, and the decoding is what obscures them. In WndProc the test `id >= ShellViewImpl.FIRST_CMD_ID && id <= 0x7FFF` appears once for WM_COMMAND and once for WM_MENUSELECT. These two tests have to agree, because a command that can be invoked should also be the command whose help text is requested. Today nothing but careful copying keeps them equal, and the upper bound is a bare hexadecimal number in both places.

TranslateAccelerator has the same weakness in another form. It recognises key-down by 256, key-up by 257, Tab by 9, F6 by 117, Enter by 13 and Backspace by 8. Comments beside the conditions translate most of these numbers, so a reader has to match comment to literal by eye. The expression `((IntPtr)(msg.wParam)).ToInt32()` is written four times, although it yields the same value each time.

I want each of these rules to have one home. The range test becomes a private static method, `IsFolderCommand`, which compares the ID with `ShellViewImpl.FIRST_CMD_ID` and a new constant, `LAST_CMD_ID`, equal to 0x7FFF. Both bounds stay inclusive, as they are now. The keyboard numbers become private constants with their usual Windows names, so the conditions say what the comments used to say.

I considered letting the range helper also return the zero-based offset through an out parameter, since both callers subtract `FIRST_CMD_ID` afterwards. That would remove one more small repetition, but each caller would need an extra local variable and a less direct condition. A plain yes-or-no question reads better in an if statement, and the subtraction remains next to the folder call that needs it.

Another option is to take the keyboard values from existing enums. The file already uses `Msg` for WM_COMMAND and its neighbours, but these lines do not tell me whether `Msg` has members for the keyboard messages, so that would have to be checked. `Keys` from Windows Forms would cover the key codes, yet it would leave the messages in a different style. Private constants of type int behave exactly like the literals they replace, including in the comparison with `msg.message` and in the `SendMessage` argument, so they are the safer choice.

For the owner-draw messages, the inner `m.WParam == IntPtr.Zero` check can move into the else-if condition. This is safe only because of what happens when the check fails. Today a WM_MEASUREITEM with a non-zero wParam enters its branch and does nothing there. Afterwards it skips the branch and is tested against WM_DRAWITEM and WM_MENUSELECT, which cannot match because `m.Msg` is still WM_MEASUREITEM. Either way the folder is not called, and the same argument holds for WM_DRAWITEM.

The WM_MENUSELECT branch contains a `MENUITEMINFO` lookup that is a self-contained step: given a menu handle and a position, it returns the item's ID. I move it into `GetMenuItemId`, with the same size, mask and by-position argument of 1. The early return for a null menu handle has to stay in WndProc, because it leaves the whole method without calling `base.WndProc`, and a helper could not do that for its caller. Once that return is a guard, the else around the lookup is unnecessary.

The lookup ignores the result of `GetMenuItemInfo` today, and I keep it that way. If the call fails, the ID is whatever the structure holds, which is most likely zero from the fresh initialisation. Whether that should be treated as a separate case is a question of behaviour, so it does not belong in a simplification. The same restraint applies to the null-handle return, even though skipping the base class there is unusual.

In TranslateAccelerator I introduce two locals. `keyDown` records whether the message is WM_KEYDOWN, and `key` holds the converted wParam. It matters where `key` is computed: `ToInt32` can throw on a 64-bit process when the value does not fit in 32 bits. At present the conversion happens only after the message is known to be a key message, so I declare `key` inside that block and not before it. Other messages with large wParam values are still never converted.

The Tab and F6 branch has two routes to `return true`: a key-up always returns it, and a key-down returns it only when `SelectNextControl` succeeds. These collapse into `!keyDown || SelectNextControl(...)`. The order of the operands is important, because `SelectNextControl` moves focus as a side effect. With `!keyDown` first, a key-up short-circuits and focus does not move a second time. The comment about Shift, wrapping and the consumed key-up still describes the condition, so it stays above it.

Take a Tab press, with message 256 and wParam 9. Under the present lines the outer condition holds, the conversion gives 9, the inner 256 test passes and `SelectNextControl` decides the result. Under the new lines `keyDown` is true, `key` is 9, and `!keyDown` is false, so `SelectNextControl` again decides it. For the release, message 257 with wParam 9, the old code goes to the else and returns true. In the new code `!keyDown` is true, so it returns true without touching focus.

Enter on a focused child is the other path worth following. Message 256 with wParam 13 sends the original message to the child and then sends 258 with the same wParam and lParam. In the new lines `key` equals `VK_RETURN`, the first `SendMessage` is unchanged, and `keyDown` being true leads to the second one with `WM_CHAR`, which is 258. For message 257 only the first message is sent, in both forms, and the method returns true.

For the menu range, an ID of `FIRST_CMD_ID + 3` passes in both versions and reaches the folder as 3. An ID of 0x7FFF is accepted and 0x8000 is rejected, before and after. For a popup at position 2 with a valid handle, the position is replaced by the ID found at that position and only then tested against the range, so the order of lookup and test is preserved.

Tests should pin down the places where a simplification could slip. A derived view can check that a Tab key-up returns true and leaves the active control alone, and that a Tab key-down at the last tab stop returns false. For WndProc I would send IDs just below `FIRST_CMD_ID`, at it, at 0x7FFF and at 0x8000, through both WM_COMMAND and WM_MENUSELECT, and confirm that the folder hears about the same ones. An owner-draw message with a non-zero wParam should never reach the folder. All new members are private, so derived views and other callers have nothing to adapt.

@@ -18,6 +18,18 @@
 	{
 		internal ShellViewImpl shellView;
 
+		// Last menu command ID of the extension; the first is ShellViewImpl.FIRST_CMD_ID.
+		private const int LAST_CMD_ID = 0x7FFF;
+
+		// Keyboard messages and virtual-key codes that TranslateAccelerator handles.
+		private const int WM_KEYDOWN = 256;
+		private const int WM_KEYUP = 257;
+		private const int WM_CHAR = 258;
+		private const int VK_BACK = 8;
+		private const int VK_TAB = 9;
+		private const int VK_RETURN = 13;
+		private const int VK_F6 = 117;
+
 		private System.ComponentModel.IContainer components;
 
 		public NSEShellView()
@@ -138,6 +150,27 @@
 
 		#region SFVM
 
+        /// <summary>
+        /// Returns true when the menu command ID belongs to the extension. Both bounds are
+        /// inclusive.
+        /// </summary>
+        private static bool IsFolderCommand(int id)
+        {
+            return id >= ShellViewImpl.FIRST_CMD_ID && id <= LAST_CMD_ID;
+        }
+
+        /// <summary>
+        /// Reads the ID of the menu item at the given zero-based position.
+        /// </summary>
+        private static int GetMenuItemId(IntPtr hMenu, int position)
+        {
+            MENUITEMINFO mii = new MENUITEMINFO();
+            mii.cbSize = (uint)Marshal.SizeOf(mii);
+            mii.fMask = (uint)MIIM.MIIM_ID;
+            Win32.GetMenuItemInfo(hMenu, (uint)position, 1, ref mii);
+            return (int)mii.wID;
+        }
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == (int)Msg.WM_COMMAND)
@@ -146,26 +179,20 @@
                 // Only IDs from FIRST_CMD_ID up to 0x7FFF belong to the extension, and they reach
                 // the folder as zero-based offsets, so FIRST_CMD_ID + 3 arrives as 3. The message
                 // still goes to base.WndProc at the end.
-                if (id >= ShellViewImpl.FIRST_CMD_ID && id <= 0x7FFF)
+                if (IsFolderCommand(id))
                 {
                     shellView.nseFolder.OnSFVMInvokeCommand(id - ShellViewImpl.FIRST_CMD_ID);
                 }
             }
-            else if (m.Msg == (int)Msg.WM_MEASUREITEM)
+            else if (m.Msg == (int)Msg.WM_MEASUREITEM && m.WParam == IntPtr.Zero)
             {
                 // A zero wParam marks the message as coming from a menu, so owner-draw messages
                 // from controls are left to the base class.
-                if (m.WParam == IntPtr.Zero)
-                {
-                    shellView.nseFolder.OnSFVMMeasureItem(m.LParam, m.WParam);
-                }
-            }
-            else if (m.Msg == (int)Msg.WM_DRAWITEM)
-            {
-                if (m.WParam == IntPtr.Zero)
-                {
-                    shellView.nseFolder.OnSFVMDrawItem(m.LParam, m.WParam);
-                }
+                shellView.nseFolder.OnSFVMMeasureItem(m.LParam, m.WParam);
+            }
+            else if (m.Msg == (int)Msg.WM_DRAWITEM && m.WParam == IntPtr.Zero)
+            {
+                shellView.nseFolder.OnSFVMDrawItem(m.LParam, m.WParam);
             }
             else if (m.Msg == (int)Msg.WM_MENUSELECT)
             {
@@ -179,16 +206,9 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        MENUITEMINFO mii = new MENUITEMINFO();
-                        mii.cbSize = (uint)Marshal.SizeOf(mii);
-                        mii.fMask = (uint)MIIM.MIIM_ID;
-                        Win32.GetMenuItemInfo(m.LParam, (uint)id, 1, ref mii);
-                        id = (int)mii.wID;
-                    }
+                    id = GetMenuItemId(m.LParam, id);
                 }
-                if (id >= ShellViewImpl.FIRST_CMD_ID && id <= 0x7FFF)
+                if (IsFolderCommand(id))
                 {
 					// 2000 bytes hold 1000 UTF-16 characters, which matches the size passed to the
 					// folder. The text goes to the browser's status bar, and the buffer is freed
@@ -210,33 +230,21 @@
         {
             MSG msg = (MSG)Marshal.PtrToStructure(pmsg, typeof(MSG));
 
-            // msg.message == 257: WM_KEYUP
-            // msg.message == 256: WM_KEYDOWN
-            if (msg.message == 256 || msg.message == 257)
-            {
-                // WParam == 9:  VK_TAB
-                // WParam == 117:VK_F6
-                if (((IntPtr)(msg.wParam)).ToInt32() == 9 || ((IntPtr)(msg.wParam)).ToInt32() == 117)
-                {
-                    // WM_KEYDOWN only
-                    if (msg.message == 256)
-					{
-						// Focus moves forward unless Shift alone is held. Wrapping is off, so at
-						// the last tab stop this fails and the key falls through to the browser.
-						// The matching key-up is always consumed.
-						if (SelectNextControl(this.ActiveControl, ModifierKeys != Keys.Shift, true, true, false))
-						{
-							return true;
-						}
-					}
-					else
-					{
-						return true;
-					}
-				}
-                // WParam == 13: VK_RETURN
-                // WParam == 8 : VK_BACK
-                else if (((IntPtr)(msg.wParam)).ToInt32() == 13 || ((IntPtr)(msg.wParam)).ToInt32() == 8)
+            bool keyDown = (msg.message == WM_KEYDOWN);
+            if (keyDown || msg.message == WM_KEYUP)
+            {
+                int key = ((IntPtr)(msg.wParam)).ToInt32();
+                if (key == VK_TAB || key == VK_F6)
+                {
+                    // Focus moves forward unless Shift alone is held. Wrapping is off, so at
+                    // the last tab stop this fails and the key falls through to the browser.
+                    // The matching key-up is always consumed.
+                    if (!keyDown || SelectNextControl(this.ActiveControl, ModifierKeys != Keys.Shift, true, true, false))
+                    {
+                        return true;
+                    }
+                }
+                else if (key == VK_RETURN || key == VK_BACK)
                 {
                     IntPtr wnd = Win32.GetFocus();
                     // Enter and Backspace are sent straight to the focused child of this control,
@@ -245,9 +253,9 @@
                     if (wnd != IntPtr.Zero && Win32.IsChild(this.Handle, wnd) != 0)
                     {
                         Win32.SendMessage(wnd, msg.message, msg.wParam, msg.lParam);
-                        if (msg.message == 256)
+                        if (keyDown)
                         {
-                            Win32.SendMessage(wnd, 258 /*WM_CHAR*/, msg.wParam, msg.lParam);
+                            Win32.SendMessage(wnd, WM_CHAR, msg.wParam, msg.lParam);
                         }
                         return true;
                     }
